When the app still believes it is online but the server is down or unreachable, an item edit on an order comes back as an error and is lost, so staff must notice and enter it again. Such an edit should be kept for later sending, as already happens when the connection drops. Marking items as prepared should, in the same situation, clearly say that it needs a server connection.

Today EditItemsAsync decides whether to save a failed edit by looking only at _connectivity.IsOnline after the POST. That flag and the server's health are different things: the flag can still be true while the server answers 503, refuses the connection or never replies. PostItemsAsync folds all of those into an ordinary failed ApiResult, either through ExtractErrorDetailAsync or through its general catch, so by the time the result reaches EditItemsAsync nothing tells "the server said no" from "the server was not there". The edit is then handed back as an error and kept nowhere.

Take one edit sent while IsOnline stays true and the server returns 503. Under the present lines the status is not a success, a failure is built from the error body, the queue condition is false because IsOnline is true, and the caller gets that failure. Under the new lines PostItemsAsync returns null, and EditItemsAsync passes the same orderId and the whole items array to QueueEditItemsAsync. With a 400 and IsOnline true, both versions return the server's own message and any field errors, and nothing is queued.

I let null from PostItemsAsync stand for "no usable answer from the server", because the two callers need different reactions: one has a queue, the other does not. Queueing inside PostItemsAsync would be wrong for MarkPreparedAsync, and comparing message texts would be fragile. Only 503, HttpRequestException and TaskCanceledException count as unavailable; other exceptions keep the existing "Erro ao atualizar itens do pedido." text. I also keep the old rule that any failure while IsOnline is false is queued, so that path behaves as before. MarkPreparedAsync turns null into the sentence it already uses when offline, shared through a small helper so the two cases cannot drift apart.

The delicate case is a timeout. The POST may have reached the server before the client gave up, so a queued edit could be sent a second time. That risk already exists today when the connection drops midway, since a failed send is queued then too, but it now also applies while IsOnline is true. Whether the server recognises a repeated edit still has to be checked. Kitchen and waiter screens both call EditItemsAsync; they will now get whatever the queue returns in these cases, which is the same kind of result they already receive offline.

Tests should hold IsOnline at true and cover a 503, an HttpRequestException and a TaskCanceledException, each expecting exactly one QueueEditItemsAsync call with the full array. A 400 should expect no such call and the server's detail intact. For MarkPreparedAsync, the same three failures should give the connection message and never touch the queue. One more case should set IsOnline to false during a failing request, to pin the existing queueing rule.

@@ -277,8 +277,9 @@
         /// Edição itemizada do pedido (<c>POST {BaseUrl}/{orderId}/items/edit</c>), o
         /// array INTEIRO:
         /// <list type="bullet">
-        ///   <item>Online → manda ao servidor. Se a conexão cair no meio e o envio
-        ///   falhar, enfileira a transação inteira offline para ser drenada depois.</item>
+        ///   <item>Online → manda ao servidor. Se o servidor estiver indisponível, ou a
+        ///   conexão cair no meio e o envio falhar, enfileira a transação inteira
+        ///   offline para ser drenada depois.</item>
         ///   <item>Offline → enfileira a transação inteira para drenagem posterior.</item>
         /// </list>
         /// </summary>
@@ -293,14 +294,14 @@
             // never part of the list.
             var result = await PostItemsAsync(orderId, "edit", new OrderItemsEditRequest(items.ToList()));
 
-            // Queda de conexão no meio da transação: não some a edição —
-            // enfileira o array inteiro para ser drenado depois.
-            if (!_connectivity.IsOnline && !result.Success)
+            // Servidor indisponível ou queda de conexão no meio da transação: não some
+            // a edição — enfileira o array inteiro para ser drenado depois.
+            if (result is not { } answer || (!_connectivity.IsOnline && !answer.Success))
             {
                 return await _offline.QueueEditItemsAsync(orderId, items);
             }
 
-            return result;
+            return answer;
         }
 
         /// <summary>
@@ -310,13 +311,17 @@
         {
             if (!_connectivity.IsOnline)
             {
-                return ApiResult<OrderResponse>.Fail("Marcar itens como prontos só é possível com conexão com o servidor.");
-            }
-
-            // Marking items prepared has no offline queue, so a dropped connection here is
-            // returned as a plain failure.
-            return await PostItemsAsync(orderId, "prepare", new OrderItemRequest(orderProductIds.ToList()));
-        }
+                return PrepareRequiresConnection();
+            }
+
+            // Marking items prepared has no offline queue, so an unavailable server is reported
+            // with the same failure as being offline.
+            return await PostItemsAsync(orderId, "prepare", new OrderItemRequest(orderProductIds.ToList()))
+                ?? PrepareRequiresConnection();
+        }
+
+        private static ApiResult<OrderResponse> PrepareRequiresConnection() =>
+            ApiResult<OrderResponse>.Fail("Marcar itens como prontos só é possível com conexão com o servidor.");
 
         /// <summary>Link de acompanhamento do pedido para o cliente. Somente online.</summary>
         public async Task<ApiResult<OrderTrackingLinkResponse>> GetTrackingLinkAsync(Guid orderId)
@@ -330,8 +335,12 @@
             return await GetResultAsync<OrderTrackingLinkResponse>(client, $"{BaseUrl}/{orderId}/tracking-link", "Não foi possível gerar o link de acompanhamento.");
         }
 
-        /// <summary>POST dos endpoints de itens, lendo a mensagem específica do body do erro.</summary>
-        private async Task<ApiResult<OrderResponse>> PostItemsAsync(Guid orderId, string action, object payload)
+        /// <summary>
+        /// POST dos endpoints de itens, lendo a mensagem específica do body do erro.
+        /// Devolve <c>null</c> quando o servidor está indisponível ou não responde;
+        /// quem chama decide se enfileira ou mostra o motivo.
+        /// </summary>
+        private async Task<ApiResult<OrderResponse>?> PostItemsAsync(Guid orderId, string action, object payload)
         {
             try
             {
@@ -341,6 +350,11 @@
                 var content = new StringContent(JsonSerializer.Serialize(payload, payload.GetType(), JsonConfiguration.DefaultOptions), Encoding.UTF8, "application/json");
                 var response = await httpClient.PostAsync($"{BaseUrl}/{orderId}/items/{action}", content);
 
+                if (response.StatusCode == HttpStatusCode.ServiceUnavailable)
+                {
+                    return null;
+                }
+
                 if (!response.IsSuccessStatusCode)
                 {
                     var (detail, fields) = await ExtractErrorDetailAsync(response);
@@ -351,6 +365,10 @@
                 var updated = JsonSerializer.Deserialize<OrderResponse>(json, JsonConfiguration.DefaultOptions);
                 return updated is not null ? ApiResult<OrderResponse>.Ok(updated) : ApiResult<OrderResponse>.Fail("O servidor respondeu de um jeito inesperado. Tente de novo.");
             }
+            catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+            {
+                return null;
+            }
             catch (Exception ex)
             {
                 return ApiResult<OrderResponse>.Fail("Erro ao atualizar itens do pedido. " + ErrorText.Of(ex));
